Transfer picks one of five transfers from the runtime type of its settings, and when the settings are null or of some other type it returns without doing anything. Code holding the object cannot tell that case from a transfer that really ran, so an export can look delivered when nothing was sent. Let callers find out, before or after calling Transfer, which of the five transfers the settings select, or that none applies. The answer must always agree with what Transfer does. Existing callers, the order of the checks and the quiet return must stay as they are.

Transfer is a void method made of an if and else-if chain on the runtime type of _settings. It tests for disk, Azure blob, SMTP, SFTP and FTP settings in that order, builds the matching action and calls its Transfer. The header comment states the rest of the rule: settings of any other type, or null, make the method return without doing anything.

That quiet return is the gap. From the outside, a run that matched nothing and a run that matched and finished look identical, since both are a void call that comes back normally. The object knows the difference, because one of its type tests either succeeds or does not, but that knowledge stays inside the chain. The fields, _settings among them, are private, so a caller holding only this object has nothing to ask.

A caller could repeat the type tests on its own copy of the settings. That would duplicate a rule that belongs here, order included, and the copy would go stale as soon as a sixth kind of settings is supported. The class that makes the choice should be the one that reports it.

The most direct idea is to make Transfer return a value. I decide against it because a changed return type is not fully compatible: assembled callers bind to the void signature, and anything converting the method to an Action would stop compiling. Throwing for unmatched settings would be louder still, but it would turn a documented harmless return into a failure for anyone who relies on it, probably on purpose where no transfer is configured.

Recording an outcome in a field while Transfer runs is another option. It would answer only afterwards, and it would need resetting between calls. The choice depends on nothing except the type of _settings, so no state is needed. A read-only property that works it out can be read before Transfer, for instance to warn about an unsupported configuration early, and gives the same answer afterwards.

So I add a nested enum, TransferKind, with None and one member per supported transfer, and a property, Kind, which holds the type tests. Transfer then reads Kind once into a local and compares each branch against it. Moving the tests, rather than copying them into the property, is what keeps the two in agreement: there is one list of type tests, and Transfer acts on its result. Nesting the enum in the class also keeps its fairly general name from clashing with a type elsewhere in the namespace.

The order has to be carried over exactly. If one of the settings classes derives from another, which I would have to check, an object could satisfy two of the tests, and today the earlier one wins. Kind returns at the first match in the same sequence of disk, Azure blob, SMTP, SFTP and FTP, so such an object still reaches the same action. The comparisons in Transfer are mutually exclusive, so their order no longer decides anything, and I leave the branches where they are.

The casts inside the branches stay as they stand. Each one is safe today because the type test just above it has passed. Afterwards it is safe because Kind returns a given member only when that same test passed on the same field, and Transfer uses the value it has just read. The constructor arguments of the actions, including the list passed by reference, are untouched.

Take settings that are an FTPTransferSettings object matching none of the earlier types. Under the present lines the first four tests are false, the fifth is true, and an FTPTransferAction is built and run, with the caller told nothing about which branch it was. Under the new lines Kind is TransferKind.FTP, the first four comparisons are false, the fifth is true, and the same action runs. The caller can read FTP from the property at any time.

Now take null settings. At present every type test is false, no branch is entered, and the caller sees an ordinary return. With the new lines Kind falls through to TransferKind.None, no comparison in Transfer matches, and the method still returns quietly. The difference is that the caller can see None and log it, warn about it or refuse to go on. A settings class outside the five takes the same path.

There is a limit worth stating in the documentation. Kind says which transfer the settings select; it does not say that files were moved. With an empty list of action data a disk transfer is still selected, and what the action then does with that list is its own affair. A run that fails partway also leaves Kind unchanged, so a caller should take the property together with the normal return of Transfer, not as proof of delivery.

Tests should pin down the mapping first: one settings object of each of the five types gives the matching member, while null and an unrelated implementation of IFileTransferSettings give None. For the None cases, Transfer should still return without throwing. If any settings type turns out to derive from another, a test with the derived type should fix which member wins. The header comment describes the selection rule, so it has to mention the property as well, and Transfer gets a short summary pointing to it.

@@ -1,8 +1,9 @@
 /*
  * Picks the transfer action that matches the runtime type of the settings and runs it over the
  * exported files in the given directory. Disk, Azure blob, SMTP, SFTP and FTP settings are checked
- * in that order, and the first match wins. Settings of any other type, or null, make Transfer
- * return without doing anything. Every action receives the same list of action data by reference.
+ * in that order, and the first match wins. The Kind property makes that choice and Transfer acts
+ * on it. Settings of any other type, or null, give TransferKind.None, and Transfer then returns
+ * without doing anything. Every action receives the same list of action data by reference.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,49 @@
         private List<IActionDataHolder<ActionData.BaseClasses.ActionDataFileClass>> _actionDatas;
 
         private IFileTransferSettings _settings;
+
+        /// <summary>
+        /// The transfers that the settings can select.
+        /// </summary>
+        public enum TransferKind
+        {
+            /// <summary>The settings are null or of an unsupported type; nothing is sent.</summary>
+            None,
+            /// <summary>Selected by DiskTransferSettings.</summary>
+            Disk,
+            /// <summary>Selected by AzureBlobTransferSettings.</summary>
+            AzureBlob,
+            /// <summary>Selected by SMTPTransferSettings.</summary>
+            SMTP,
+            /// <summary>Selected by SFTPTransferSettings.</summary>
+            SFTP,
+            /// <summary>Selected by FTPTransferSettings.</summary>
+            FTP
+        }
+
+        /// <summary>
+        /// The transfer that the settings select, which is the one Transfer runs. It can be read
+        /// before or after Transfer, and it does not tell whether any files were sent.
+        /// </summary>
+        public TransferKind Kind
+        {
+            get
+            {
+                // The order matters: the first matching type wins.
+                if (this._settings is ProfileObjectTypes.DiskTransferSettings)
+                    return TransferKind.Disk;
+                if (this._settings is ProfileObjectTypes.AzureBlobTransferSettings)
+                    return TransferKind.AzureBlob;
+                if (this._settings is ProfileObjectTypes.SMTPTransferSettings)
+                    return TransferKind.SMTP;
+                if (this._settings is ProfileObjectTypes.SFTPTransferSettings)
+                    return TransferKind.SFTP;
+                if (this._settings is ProfileObjectTypes.FTPTransferSettings)
+                    return TransferKind.FTP;
+
+                return TransferKind.None;
+            }
+        }
 
 
         public ExportTextFilesTransfer(DirectoryInfo directory, List<IActionDataHolder<ActionData.BaseClasses.ActionDataFileClass>> actionDatas, IFileTransferSettings settings)
@@ -50,12 +94,17 @@
         }
         
 
+        /// <summary>
+        /// Runs the transfer given by Kind. When Kind is TransferKind.None, nothing is done.
+        /// </summary>
         public void Transfer()
         {
             try
             {
+                var kind = this.Kind;
+
                 #region Disk Transfer
-                if (this._settings is ProfileObjectTypes.DiskTransferSettings)
+                if (kind == TransferKind.Disk)
                 {
                     // Each disposable action lives only for its one Transfer call.
                     using (var diskTransfer = new Actions.DiskTransferAction(this._directory, ref this._actionDatas, (ProfileObjectTypes.DiskTransferSettings)(this._settings)))
@@ -64,7 +113,7 @@
                 #endregion Disk Transfer
 
                 #region Azure Blob Transfer
-                else if (this._settings is ProfileObjectTypes.AzureBlobTransferSettings)
+                else if (kind == TransferKind.AzureBlob)
                 {
                     using (var azureBlobTransfer = new Actions.AzureBlobTransferAction(this._directory, ref this._actionDatas, (ProfileObjectTypes.AzureBlobTransferSettings)(this._settings)))
                         azureBlobTransfer.Transfer();
@@ -72,7 +121,7 @@
                 #endregion Azure Blob Transfer
 
                 #region SMTP Transfer
-                else if (this._settings is ProfileObjectTypes.SMTPTransferSettings)
+                else if (kind == TransferKind.SMTP)
                 {
                     // No using here, because SMTPTransferAction does not implement IDisposable.
                     var smtpTransfer = new Actions.SMTPTransferAction(this._directory, ref this._actionDatas, (ProfileObjectTypes.SMTPTransferSettings)(this._settings));
@@ -81,7 +130,7 @@
                 #endregion SMTP Transfer
 
                 #region SFTP Transfer
-                else if (this._settings is ProfileObjectTypes.SFTPTransferSettings)
+                else if (kind == TransferKind.SFTP)
                 {
                     using (var sftpTransfer = new Actions.SFTPTransferAction(this._directory, ref this._actionDatas, (ProfileObjectTypes.SFTPTransferSettings)(this._settings)))
                         sftpTransfer.Transfer();
@@ -89,7 +138,7 @@
                 #endregion SFTP Transfer
 
                 #region FTP Transfer
-                else if (this._settings is ProfileObjectTypes.FTPTransferSettings)
+                else if (kind == TransferKind.FTP)
                 {
                     using (var ftpTransfer = new Actions.FTPTransferAction(this._directory, ref this._actionDatas, (ProfileObjectTypes.FTPTransferSettings)(this._settings)))
                         ftpTransfer.Transfer();
